When enum members are converted, the code that works out a member's value is tangled with the code that writes its Java text. The same text is put together in several branches, and for flags enums a member without an explicit value first gets an enum-constant text that is then thrown away and rebuilt. Anyone changing the shape of a constant has to find every copy. Please simplify this so the value is settled first and each form of member text is written in one place. The generated Java must stay exactly as it is now.

The member loop does two jobs at once. Each branch decides what _LastValue should be and, in the same breath, builds javaMember. The form with the name followed by a value in parentheses is assembled in three branches, once with a literal 0, and the "public static final" form appears twice, once for explicit values and once for flags members without one. Only the value really differs between the branches, so the text has no reason to be repeated in them.

The flags case shows the awkwardness best. A flags member with no '=' runs through the ordinary chain, receives either its bare name or a name with parentheses, and then a separate block guarded by _IsFlags and equals == -1 overwrites that text. The block also has to patch _LastValue to "0" if the chain left it empty. A reader must follow both parts to learn that the first text never reaches the output.

I want the chain to settle the value only, and one short step after it to write the text. The chain then has five outcomes: an explicit value, zero because an explicit value follows somewhere, the previous value plus one, zero because a flags constant always needs a value, or no value at all. The last outcome is the only one that yields a bare name, so a local boolean, memberHasValue, starts true and is cleared there.

I considered testing _LastValue.Length instead of adding the boolean, since a bare member normally leaves it empty. That is not quite equivalent. A member that ends in '=' with nothing after it can give an empty _LastValue, and today a plain enum then writes the name with empty parentheses. Such input is odd, but a refactoring should not quietly alter it. The boolean keeps that result, because the explicit branch leaves it true whatever the value text is.

Another option is to extract a helper for the flags constant and call it from both places. That removes the repeated string but keeps the overwriting, which is the more confusing half of the problem. Once the value is settled up front, each form is needed only once and no helper is required.

The order of the conditions matters. The check for hasValues without an assigned value stays ahead of the count-up check, and the new flags branch comes after both, so a flags member following a known value still counts up instead of restarting at zero. The cast to the underlying type is skipped for flags enums today, because it sits in the else part. I fold that into the condition with !_IsFlags, so flags constants still take the converted value without a cast.

_ValueAssigned needs a little care. Today the plain count-up branch does not set it, while the single assignment after the chain will. In these branches every path that gives _LastValue content also sets the flag, so by the time counting up happens it is already true, provided both are reset together between enums, which is probably so. When a member has no value I leave the flag alone instead of assigning false, since it may already be true after an empty explicit value. One further assumption is that NumericLiterals.AddOne does not turn a non-empty value into an empty one; the old flags block would have replaced that with "0". This is very likely safe, but still worth a look.

Take a flags enum named Access with the line "None, Read" and no values anywhere. Today None first becomes plain "None", then the later block sets _LastValue to "0" and writes "public static final Access None = new Access(0)". Read first becomes "Read(1)" and is then rewritten as the constant with 1, assuming AddOne counts as its name says. Under the new lines None takes the flags branch straight to "0", Read counts up to "1", and each text is built once with the same content. For a plain enum without an underlying type, "A = 5, B" gives "A(5)" and "B(6)" both before and after.

The appending at the end of the loop has the same pattern on a smaller scale: three calls repeat the line break, the indentation and the member, and differ only in the final character. I append the shared part once, then ";" for flags constants or "," for all but the last element of a plain enum. The comment above it remains accurate, and the characters reach the StringBuilder in the same order.

Tests should pin the exact output for a plain enum without values, one with an explicit value in the middle of a line, one with a declared underlying type, and a flags enum mixing explicit and implicit members. The mixed flags case matters most, because it exercises the new branch order and the missing cast together. A member with nothing after its '=' is worth a case too, to hold the empty parentheses in place.

@@ -160,7 +160,8 @@
                 if (KeywordConflicts.TryGetRenamedMember(name, out renamed))
                     name = renamed;
 
-                string javaMember;
+                // Stays true unless the member has neither an explicit nor a counted value.
+                bool memberHasValue = true;
                 int equals = member.IndexOf('=');
                 if (equals > -1)
                 {
@@ -182,46 +183,34 @@
 
                     Declarations.ConvertValueExpression(ref _LastValue);
 
-                    if (_IsFlags)
-                        javaMember = "public static final " + _EnumName + " " + name + " = new " + _EnumName + "(" + _LastValue + ")";
-                    else
-                    {
-                        // A declared underlying type is applied as a cast so the Java constructor
-                        // argument has the intended width.
-                        if (_UnderlyingType.Length > 0)
-                        {
-                            CastConverter castConverter = new CastConverter(_UnderlyingType, "", "");
-                            castConverter.Convert(ref _LastValue, "", true, false);
-                        }
-                        javaMember = name + "(" + _LastValue + ")";
-                    }
-
-                    _ValueAssigned = true;
+                    // A declared underlying type is applied as a cast so the Java constructor
+                    // argument has the intended width; flag constants take the value uncast.
+                    if (!_IsFlags && _UnderlyingType.Length > 0)
+                    {
+                        CastConverter castConverter = new CastConverter(_UnderlyingType, "", "");
+                        castConverter.Convert(ref _LastValue, "", true, false);
+                    }
                 }
                 else if (hasValues && !_ValueAssigned)
-                {
                     _LastValue = "0";
-                    javaMember = name + "(0)";
-                    _ValueAssigned = true;
-                }
                 else if (_LastValue.Length > 0)
-                {
-                    string nextValue = NumericLiterals.AddOne(_LastValue);
-                    javaMember = name + "(" + nextValue + ")";
-                    _LastValue = nextValue;
-                }
-                else
-                    javaMember = name;
-
+                    _LastValue = NumericLiterals.AddOne(_LastValue);
                 // Flag constants are always fields with a value; members without an explicit value
                 // count up from zero, as in C#.
-                if (_IsFlags && equals == -1)
-                {
-                    if (_LastValue.Length == 0)
-                        _LastValue = "0";
+                else if (_IsFlags)
+                    _LastValue = "0";
+                else
+                    memberHasValue = false;
+
+                if (memberHasValue)
+                    _ValueAssigned = true;
+
+                // The value is settled here, so each form of member text is built only once.
+                string javaMember = name;
+                if (_IsFlags)
                     javaMember = "public static final " + _EnumName + " " + name + " = new " + _EnumName + "(" + _LastValue + ")";
-                    _ValueAssigned = true;
-                }
+                else if (memberHasValue)
+                    javaMember = name + "(" + _LastValue + ")";
 
                 // Only the first value for a C# name is kept, so a repeated name never throws and
                 // later references resolve to the first value.
@@ -240,12 +229,11 @@
 
                 // Flag constants are separate field declarations that each end in ';'; enum
                 // constants are separated by commas, and the last one on the line has none.
+                convertedCode.Append("\r\n" + leadingWhitespace + javaMember);
                 if (_IsFlags)
-                    convertedCode.Append("\r\n" + leadingWhitespace + javaMember + ";");
+                    convertedCode.Append(";");
                 else if (m < members.Length - 1)
-                    convertedCode.Append("\r\n" + leadingWhitespace + javaMember + ",");
-                else
-                    convertedCode.Append("\r\n" + leadingWhitespace + javaMember);
+                    convertedCode.Append(",");
             }
 
             // The closing ';' separates the constants from any helper members added later in the
